The illegal-date test checks three models in one method. Their setup, their throw checks and their date checks sit in three separate runs of lines, so the pieces that belong to one model are split apart. If the first update stops throwing, the test ends there and the other two models are never checked. I want each model's illegal-date behaviour checked on its own. It should still verify that the update throws OverflowException, that the COM date keeps its stored value and that the model keeps the requested date. Adding another model should take only a few lines.

Today `IllegalDateFailsKeepingStoredAndRequestedDates` builds three pairs of objects: `bank` and `transfer`, `plan` and `record`, `item` and `transaction`. It then runs three `Assert.Throws<OverflowException>` calls in a row, and after those it runs six `Assert.Equal` calls, two per pair. Each model has the same three steps: set `Stored` on the COM side and `illegal` on the model side, expect the update to throw, then confirm that neither date moved. The file repeats those steps three times and spreads them over three blocks, so a reader has to match lines up by position to see which assertions belong to which pair.

That layout has a real cost beyond readability. Suppose `transfer.ToComUpdated(ref bank)` ever stops throwing. Then the first `Assert.Throws` fails and the method stops. The planning record and the item transaction are never exercised, so one regression hides whatever state the other two are in. A test per model reports each failure on its own.

The repeated part is "run an update, expect `OverflowException`, read back the COM date and the model date, compare them to `Stored` and to the illegal date". I will pull that into one private static helper. It takes the update as an `Action` and the two date readers as `Func<DateTime>`. The illegal date itself moves to a static readonly field `Illegal` next to `Stored` and `Sent`. It gets the same explanation the local variable has today: year 50 is earlier than 100, the first year ToOADate accepts. Each model then gets its own `[Fact]` with two object initialisers and one helper call.

I also considered a generic helper over the COM and model types, taking a delegate with a `ref` parameter. That needs a custom delegate type, because `Action<T>` cannot carry `ref`. It also hides which property is under test behind an extra type argument. Capturing the locals in lambdas is simpler. The `dal` local becomes a captured variable, and a captured variable can still be passed by `ref` inside the lambda, so `() => model.ToComUpdated(ref dal)` compiles the same way as the current `() => transfer.ToComUpdated(ref bank)`. The date readers are lambdas too. They read the values after the throw, not when the call starts, which is what the check needs.

`Assert.Throws<OverflowException>(Action)` is the overload the test already relies on, so the helper calls it the same way. If `ToComUpdated` returned a value, an expression lambda converted to `Action` would just discard it. The call sites therefore do not depend on its return type.

The checks are kept exactly. Each model is still asserted to throw `OverflowException`. Its COM date still has to equal `Stored`, and its model date still has to equal the illegal date. Under the present lines, the bank pair gives `bank.BnkOpTarih` equal to 2020-01-01 and `transfer.BnkOpTarih` equal to year 50, June 1. Under the new lines, the bank fact asserts the same two values through `dal.BnkOpTarih` and `model.BnkOpTarih`. The planning and item facts mirror this with `KayitTarihi` and `Sthar_Tarih`. No assertion is dropped and none is loosened.

One thing does change in how results are reported. The single test name `IllegalDateFailsKeepingStoredAndRequestedDates` becomes three names, one per model. Nothing else should refer to a test method by name, so this only changes how results are listed. I pick names that lead with the model, following the pattern of the three existing positive tests such as `BankRemittanceTransferCopiesOnlySentFields`.

The comment "After the throw, the COM date keeps the stored value and the model keeps the value requested" now describes what the helper checks, so it becomes the helper's summary instead of sitting in a test body. The year-50 comment moves onto the new field in the `<summary>` style the other two fields use. The new local names `dal` and `model` follow the positive tests in the same file, so each fact reads like its sibling.

For the edge cases: the illegal date must stay the one instance shared across all three facts, and a static readonly field guarantees that. `Stored` is still the value that must survive, so the helper compares against the field directly and each fact does not pass it in. That keeps the call sites to the update and the two readers, though a caller could still swap the two readers, since both are `Func<DateTime>`.

With this shape, adding a fourth model to the illegal-date coverage costs one small fact. Because each fact passes or fails alone, a change in one mapper's date handling shows up as exactly one failing illegal-date test.

@@ -19,6 +19,11 @@
         /// the OLE date round trip and compares equal.
         /// </summary>
         private static readonly DateTime Sent = new DateTime(2026, 12, 18, 10, 30, 0);
+        /// <summary>
+        /// Year 50 is earlier than 100, the first year ToOADate accepts, so setting this date
+        /// throws OverflowException.
+        /// </summary>
+        private static readonly DateTime Illegal = new DateTime(50, 6, 1);
 
         [Fact]
         public void BankRemittanceTransferCopiesOnlySentFields()
@@ -82,30 +87,42 @@
         }
 
         [Fact]
-        public void IllegalDateFailsKeepingStoredAndRequestedDates()
+        public void BankRemittanceTransferIllegalDateKeepsStoredAndRequestedDates()
         {
-            // Year 50 is earlier than 100, the first year ToOADate accepts, so setting this date
-            // throws OverflowException.
-            DateTime illegal = new DateTime(50, 6, 1);
-            var bank = new BankaLogTra { BnkOpTarih = Stored };
-            var transfer = new BankRemittanceTransfer { BnkOpTarih = illegal };
-            var plan = new PlanlamaKayitlari { KayitTarihi = Stored };
-            var record = new PlanningRecord { KayitTarihi = illegal };
-            var item = new StokHareket { Sthar_Tarih = Stored };
-            var transaction = new ItemTransactions { Sthar_Tarih = illegal };
+            var dal = new BankaLogTra { BnkOpTarih = Stored };
+            var model = new BankRemittanceTransfer { BnkOpTarih = Illegal };
 
-            Assert.Throws<OverflowException>(() => transfer.ToComUpdated(ref bank));
-            Assert.Throws<OverflowException>(() => record.ToComUpdated(ref plan));
-            Assert.Throws<OverflowException>(() => transaction.ToComUpdated(ref item));
+            AssertIllegalDateRejected(() => model.ToComUpdated(ref dal), () => dal.BnkOpTarih, () => model.BnkOpTarih);
+        }
 
-            // After the throw, the COM date keeps the stored value and the model keeps the value
-            // requested.
-            Assert.Equal(Stored, bank.BnkOpTarih);
-            Assert.Equal(illegal, transfer.BnkOpTarih);
-            Assert.Equal(Stored, plan.KayitTarihi);
-            Assert.Equal(illegal, record.KayitTarihi);
-            Assert.Equal(Stored, item.Sthar_Tarih);
-            Assert.Equal(illegal, transaction.Sthar_Tarih);
+        [Fact]
+        public void PlanningRecordIllegalDateKeepsStoredAndRequestedDates()
+        {
+            var dal = new PlanlamaKayitlari { KayitTarihi = Stored };
+            var model = new PlanningRecord { KayitTarihi = Illegal };
+
+            AssertIllegalDateRejected(() => model.ToComUpdated(ref dal), () => dal.KayitTarihi, () => model.KayitTarihi);
+        }
+
+        [Fact]
+        public void ItemTransactionsIllegalDateKeepsStoredAndRequestedDates()
+        {
+            var dal = new StokHareket { Sthar_Tarih = Stored };
+            var model = new ItemTransactions { Sthar_Tarih = Illegal };
+
+            AssertIllegalDateRejected(() => model.ToComUpdated(ref dal), () => dal.Sthar_Tarih, () => model.Sthar_Tarih);
+        }
+
+        /// <summary>
+        /// Runs an update that must throw OverflowException on the illegal date. After the throw,
+        /// the COM date keeps the stored value and the model keeps the value requested.
+        /// </summary>
+        private static void AssertIllegalDateRejected(Action update, Func<DateTime> comDate, Func<DateTime> modelDate)
+        {
+            Assert.Throws<OverflowException>(update);
+
+            Assert.Equal(Stored, comDate());
+            Assert.Equal(Illegal, modelDate());
         }
     }
 }
